The skill panel's earnings-per-tap label jumps straight to its new value when the amount rises while the panel is open. A player who has just paid for an upgrade, or gained a tap buff, can easily miss what it brought. The label should count up quickly from the old figure to the new one. A drop should still show at once, and opening the panel should show the current amount straight away. Switching language during a count must keep the figure, closing the panel should cut a count short, and the final text must stay as it is today.

The label is driven by one coroutine, UpdateCoinTapText. Each pass works out the per-tap amount, compares it with _lastCoin, and rewrites the text if they differ. It then waits 0.2 s. Nothing sits between the old figure and the new one, so the single moment of change is easy to miss, above all when the player's eye is on the row they have just tapped rather than on the label.

An example shows this. Say the upgrade amount is 10 with a buff of 1, so the label reads 10, and then the buff becomes 1.5. At the next poll the present loop computes 15, sees that 15 is not 10, writes 15 and stores it. The whole event is one frame in which one digit changes. With an amount of 1000 the label goes from 1000 to 1500 in the same single step.

What I want is for the label to pass through the figures in between. That means separating two things that are currently one: the amount the player really earns, and the figure the label reads. _lastCoin already holds the figure on the label, and UpdateTranslateText relies on it in that sense, so I keep that meaning and add _targetCoin for the amount being aimed at. Two more fields hold where the count began and how long it has run.

The write block in the loop can stay exactly as it is. It only asks whether the figure to show differs from the one on show, and that question is still right during a count. What changes is where coin comes from: NextCoinFigure derives it from the start figure, the target and the elapsed time. Keeping the comparison also means the string is not formatted again on frames where the rounded figure has not moved.

With a duration of 0.6 s, the 1000 to 1500 case goes like this. The poll that notices the change leaves 1000 in place and starts the clock. At 0.15 s the label reads 1125, at 0.3 s it reads 1250, and once 0.6 s have passed it reads 1500. The final string comes from the same format call with the same integer as today, so only the route to it differs.

Small gains need care over rounding. If I truncated the partial gain, a step from 10 to 11 would read 10 for the full duration and only then change, which is worse than the present behaviour. Rounding the gain up makes 11 appear on the first frame with any elapsed time. For 10 to 15, half way through the gain is 2.5, which rounds up to 3, so the label reads 13. The target can be reached a little before the duration is over, and the loop treats that as finished.

The partial gain is computed in double rather than float. Per-tap amounts in this kind of game may grow large, and a float cannot hold every integer past roughly sixteen million, so a float interpolation could overshoot or stutter there. Progress stays below one until the duration is up, so the rounded gain never exceeds the full gain, and the last value returned is the integer target itself.

Falls are deliberately not animated. The amount can go down when a buff ends, and counting slowly downwards would show the player a figure better than what they earn. RetargetCoinCount sets the start to the figure on show, and NextCoinFigure returns the target immediately when the start is not below it. Going from 15 back to 10 therefore writes 10 in the same pass that notices the change, as the present code does.

The amount may change again in the middle of a count. While the label is below its target the loop runs every frame instead of waiting 0.2 s, and it reads the amount on each pass. A further rise starts a new count from whatever the label reads at that moment, so the figure never jumps backwards. A drop below the figure on show appears at once. The extra reads last only as long as the count does, and afterwards the loop returns to its 0.2 s rhythm.

Opening the panel is a separate case. The amount can have changed since the label was last written, and on the very first opening _lastCoin is -1, so a naive version would count up from -1. Init therefore sets the target to the current amount and marks the count as skipped before starting the coroutine. StartCoroutine runs up to its first yield right away, so the label is correct when Init goes on. MenuButtonView and TutorialListView both call Init, and for both the panel opens on the true amount without a count.

Closing needs a small step as well. Close has a transition argument, so the panel probably stays on screen for a moment while it leaves, and digits still ticking on a departing panel look untidy. Skipping the count there makes the loop's next pass write the target. If the object is switched off before that pass happens, nothing is lost, since the next Init puts the label right. I leave the coroutine running rather than stopping it in Close, because whether something shows the panel again without calling Init would have to be checked first.

A language switch in the middle of a count needs no new logic. UpdateTranslateText clears the cached format and formats _lastCoin again, which is the figure on show, and the loop then carries on with the new format. Only its comment has to change, because the last known amount is no longer the right description while a count is under way.

The obvious alternative is a tween, since the panel already uses DOTween for other animation. I decide against it because StopAllCoroutines in Init would not stop a tween, so a reopened panel could have an old tween and a new loop both writing the label. I would then have to hold and kill the tween in several places. A nested coroutine has a similar snag, as stopping only the inner one leaves the outer one waiting. Keeping the count as plain state inside the one loop gives the label a single writer besides the language switch.

A test should pin down five things: the first Init shows the current amount at once; a rise from 1000 to 1500 passes through a figure strictly between the two and ends on 1500; a rise of one is shown without waiting out the duration; a fall appears in full at the next poll; and UpdateTranslateText during a count keeps the current figure. Any existing test that reads the label directly after an upgrade would have to allow for the count, which still has to be checked.

@@ -4,7 +4,8 @@
  * clears each row's subscriptions, and later Init calls resubscribe the same rows instead of
  * rebuilding them. OnWorldMapChanged destroys the rows when more skills qualify than there are
  * rows, so the next Init builds them again. While the panel is open, a coroutine polls the per-tap
- * earnings, and scrolling stays off until the skill-upgrade tutorial is finished.
+ * earnings and counts the label up when they rise; a fall is shown at once. Scrolling stays off
+ * until the skill-upgrade tutorial is finished.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,28 @@
         public Text TextTitle;
 
         /// <summary>
+        /// The per-tap figure the label reads now; it lies below _targetCoin while a count-up runs.
         /// -1 means no earnings value has been shown yet, so UpdateTranslateText skips reformatting
         /// the label until the coroutine has written it once.
         /// </summary>
         private int _lastCoin = -1;
+        /// <summary>
+        /// Seconds the label takes to count up to a higher amount.
+        /// </summary>
+        private const float CoinCountDuration = 0.6f;
+        /// <summary>
+        /// The real per-tap amount at the last poll, which the label is heading for.
+        /// </summary>
+        private int _targetCoin = -1;
+        /// <summary>
+        /// The figure the current count-up began at; at or above _targetCoin there is nothing to
+        /// count and the target is shown directly.
+        /// </summary>
+        private int _countFrom = -1;
+        /// <summary>
+        /// Seconds since the current count-up began.
+        /// </summary>
+        private float _countElapsed;
         private ToggleScrollRect _scrollRect;        
         /// <summary>
         /// Guards the one-time row creation; OnWorldMapChanged resets it to force a rebuild.
@@ -93,6 +112,10 @@
             // Stopping the old coroutine first means repeated Init calls do not run several
             // polling loops at once.
             StopAllCoroutines();
+            // An opening panel shows the current amount straight away; only a rise seen while the
+            // loop is running is counted up.
+            _targetCoin = GetCoinTapAmount();
+            SkipCoinCount();
             StartCoroutine(UpdateCoinTapText());
             var skillScroller = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
                       
@@ -204,7 +227,8 @@
             }
 
             // Clearing the cache makes EarnText fetch the format in the current language; the
-            // label is then reformatted with the last known amount.
+            // label is then reformatted with the figure it reads now, which may be part of the way
+            // through a count-up.
             _earnText = null;            
             if (_lastCoin > -1)
             {
@@ -272,6 +296,8 @@
 
         public override void Close(bool transition = true)
         {
+            // The label should not keep counting while the panel is on its way out.
+            SkipCoinCount();
             foreach (PlayerSkillElementView item in List)
             {
                 // Drops every row's subscriptions while the panel is closed; Init restores them
@@ -300,20 +326,77 @@
             }
         }
 
+        /// <summary>
+        /// Per-tap earnings are the current coin-tap upgrade amount times the tap buff, truncated:
+        /// 7 × 1.5 = 10.5 gives 10.
+        /// </summary>
+        private int GetCoinTapAmount()
+        {
+            return (int)(UserService.CoinTap.CurrentSkillUpgrade.Amount * UserService.CoinTapBuff);
+        }
+
+        /// <summary>
+        /// Heads for a new amount, starting from the figure on show, so a change in the middle of a
+        /// count-up never makes the label jump back to an earlier figure.
+        /// </summary>
+        private void RetargetCoinCount(int amount)
+        {
+            _countFrom = _lastCoin;
+            _targetCoin = amount;
+            _countElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Drops the rest of a count-up; the coroutine's next pass shows the target itself.
+        /// </summary>
+        private void SkipCoinCount()
+        {
+            _countFrom = _targetCoin;
+        }
+
+        private int NextCoinFigure()
+        {
+            // A fall is not animated, so the label never promises more than a tap really earns.
+            if (_countFrom >= _targetCoin || _countElapsed >= CoinCountDuration)
+            {
+                return _targetCoin;
+            }
+
+            // Rounding up lets a gain of 1 show on the first frame instead of after the whole
+            // duration. Double keeps large amounts exact.
+            float progress = _countElapsed / CoinCountDuration;
+            double gained = ((double)_targetCoin - _countFrom) * progress;
+            return _countFrom + (int)Math.Ceiling(gained);
+        }
+
         private IEnumerator UpdateCoinTapText()
         {
             while (true)
             {
-                // Per-tap earnings are the current coin-tap upgrade amount times the tap buff,
-                // truncated: 7 × 1.5 = 10.5 shows 10. The label is rewritten only when that
-                // integer changes, checked every 0.2 s.
-                int coin = (int)(UserService.CoinTap.CurrentSkillUpgrade.Amount * UserService.CoinTapBuff);
+                int amount = GetCoinTapAmount();
+                if (_targetCoin != amount)
+                {
+                    RetargetCoinCount(amount);
+                }
+
+                // The label is rewritten only when the figure to show changes.
+                int coin = NextCoinFigure();
                 if (_lastCoin != coin)
                 {                    
                     CoinTapText.text = string.Format(EarnText, coin);
                     _lastCoin = coin;
                 }
-                yield return new WaitForSeconds(0.2f);
+
+                // Every frame during a count-up, otherwise a check every 0.2 s is enough.
+                if (_lastCoin < _targetCoin)
+                {
+                    yield return null;
+                    _countElapsed += Time.deltaTime;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(0.2f);
+                }
             }
         }        
     }
